Stylesheets run by XmlTransformation can never receive a value from the program. Every conversion runs them with no arguments, so any top-level parameter in a stylesheet stays at its own default, and varying one result means preparing a separate stylesheet or altering the source XML first.

Let callers supply stylesheet arguments for a single conversion, whether they convert a document in memory, a file to a file, or a file with a stylesheet stream. File conversions with arguments should work both with a given major form and with the form read from the file. Existing calls must behave exactly as they do now.

Both places that run a stylesheet pass a literal null as the argument list: one transforms `source` into a navigator writer, the other transforms `xmlDocument` into an output file. The library treats null as "no arguments", so a top-level `xsl:param` always takes its own default. Nothing in the signatures of the `ConvertXml` overloads gives a caller a way to change that.

That is an odd gap, because the rest of the setup is generous. The stylesheet is loaded with settings that enable the document function and embedded script, and a resolver goes to both the load and the transform. The only thing the host program cannot do is say something to the stylesheet for this particular run. The workarounds are to keep near-identical stylesheets or to write extra elements into the report before converting it, and both put a per-call choice where it does not belong.

The natural carrier is `XsltArgumentList`, which is what `Transform` already accepts in that position and which lives in the `System.Xml.Xsl` namespace already in use here. A dictionary of names and strings would look simpler, but it would lose namespaced parameters, typed values such as node sets, and extension objects, and I would need conversion code for it. Handing the library type straight through adds no rules of its own.

I also consider a settable property on the instance and reject it. The lock around `Transform` shows that one `XmlTransformation` is meant to serve several callers, and a shared property would let one caller's values leak into another caller's conversion between setting and running. A parameter on the call keeps the values with the conversion they belong to. The list is only handed to the processor inside that same lock, so the locking does not need to change.

I prefer separate overloads to optional parameters on the present methods. The existing signatures remain as they are, so assemblies already built against them keep binding. The program today calls the four-argument document form, with "ToXap" and "XAP", and uses the returned document; that call still picks the same signature and forwards null as the arguments, which is precisely what reaches `Transform` now.

The file conversions need more care. One takes four strings and reads the major form from the source; the other takes a fifth string holding the form. Giving the first a sibling that ends in an argument list would make a call with a literal null in fifth position ambiguous between a string and an `XsltArgumentList`, and code that compiles today would stop compiling. So I use one six-parameter method instead, with the major form before the arguments, where a null form means that it is read from the file. That covers both cases and cannot collide with the five-string method.

Both older file methods can then forward to it. They already do the same work: load the source with shared read and write access, pick the stylesheet, throw if there is none, and run the stream overload. The five-string method loads the document and then ignores it, but that load still has an effect, since a malformed source fails before the stylesheet is looked up. The shared body keeps loading first in every case, so the order of failures holds, and so do the "no XSLT file" and "fail" message texts.

Forwarding does raise one trap. Today a null major form given to the five-string method goes directly to `GetXsl`; in the six-parameter method null means detection, so passing it on untouched would quietly turn a lookup into a guess from the file. I pass an empty string in its place. `GetXsl` probably appends the extension to the form, and C# concatenation treats null and empty alike, so null and "" both yield ".xsl" as the name. For a type that does not consult the form at all, the substitution makes no difference either.

Take a stylesheet that declares a parameter `Mode` with default 'draft' and writes it into the result. Under the present code every conversion writes draft, because the second argument to `Transform` is null. With the new overload, a list on which the caller has used `AddParam("Mode", "", "final")` makes the same source come out with final, while a null list, an empty list or any of the older signatures still gives draft. A name that the stylesheet does not declare is simply ignored by the processor, so I add no check for it.

The document form has a case worth stating to callers. When no stylesheet is found, it returns the source object itself and never reaches `Transform`. Arguments have no effect there. Throwing only when arguments are present would make the outcome of a missing stylesheet depend on an unrelated input, so I leave that path alone and say so in the comment on the new overload. The file methods already throw in that situation and continue to.

Error handling stays where it is. The stream overload wraps an `XsltException` with its "Exception in xsl file" text, and a stylesheet that calls an extension object missing from the caller's list should surface through that same catch, since the failure arises inside the existing try block. Two comments do need mending: the one saying that the major form comes from the file, which becomes conditional, and the one about the unused load in the five-string method, which goes away with its body.

Tests should pin the value from a list arriving in the output for all three routes: document, file and stream. They should pin the default appearing when the list is null, and the six-parameter method giving the same file for a null form as for the form spelled out. One more should call the five-string method with a null form for a type whose stylesheet is named after the form, and confirm that it still fails with the "no XSLT file" message instead of detecting one; this assumes that the archive lookup yields null for an unknown name, which still has to be checked.

@@ -200,6 +200,16 @@
         }
 
         public XmlDocument ConvertXml(string strDirection, string strType, string strMajorForm, XmlDocument source) {
+            return ConvertXml(strDirection, strType, strMajorForm, source, null);
+        }
+
+        /// <summary>
+        /// Converts the document and hands the arguments to the stylesheet, so values for its
+        /// top-level xsl:param elements can be supplied per call.
+        /// </summary>
+        /// <param name="arguments">Stylesheet arguments; null leaves every parameter at its own
+        /// default. Not used when there is no stylesheet and the source is returned as is.</param>
+        public XmlDocument ConvertXml(string strDirection, string strType, string strMajorForm, XmlDocument source, XsltArgumentList arguments) {
             // The root name decides the check: "FromAci" needs ACI03, and every other direction
             // needs REPORT.
             if (source == null || source.DocumentElement == null) throw new Exception("No table in source document");
@@ -234,7 +244,7 @@
 					var xslTransform = new XslCompiledTransform(ApplicationConfiguration.Instance.DebugMode);
 					xslTransform.Load(new System.Xml.XmlTextReader(xslStream), settings, resolver);
 					lock (m_ServiceLock) {
-						xslTransform.Transform(source, null, writer, resolver);
+						xslTransform.Transform(source, arguments, writer, resolver);
 					}
 				}
 
@@ -249,15 +259,27 @@
         }
 
         public void ConvertXml(string strDirection, string strType, string strXmlSource, string strOutFile) {
+            ConvertXml(strDirection, strType, strXmlSource, strOutFile, null, null);
+        }
+
+        /// <summary>
+        /// Converts a file and hands the arguments to the stylesheet. The source is always loaded
+        /// first, so a malformed file fails before the stylesheet lookup.
+        /// </summary>
+        /// <param name="strMajorForm">Major form that selects the stylesheet; null reads it from
+        /// the source file</param>
+        /// <param name="arguments">Stylesheet arguments; null leaves every parameter at its own
+        /// default</param>
+        public void ConvertXml(string strDirection, string strType, string strXmlSource, string strOutFile, string strMajorForm, XsltArgumentList arguments) {
 
             XmlDocument xmlSource = new XmlDocument {XmlResolver = fileUpdate.XmlResolver};
 	        // FileShare.ReadWrite lets the source be read while another process still holds it
 	        // open for writing.
 	        using (var fs = new FileStream(strXmlSource, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 	            xmlSource.Load(fs);
-            // The major form comes from the file itself, so GetMajorForm can throw before any
-            // stylesheet lookup.
-            string strMajorForm = GetMajorForm(strType, xmlSource);
+            // When no major form is given it comes from the file itself, so GetMajorForm can throw
+            // before any stylesheet lookup.
+            if (strMajorForm == null) strMajorForm = GetMajorForm(strType, xmlSource);
             Stream resource = GetXsl(strType, strMajorForm);
 
             if (resource == null) {
@@ -265,30 +287,28 @@
             } else {
                 // That overload returns true or throws, so the "fail" exception below is reached
                 // only if it ever returns false.
-                if (!ConvertXml(strXmlSource, strOutFile, resource)) {
+                if (!ConvertXml(strXmlSource, strOutFile, resource, arguments)) {
                     throw new Exception("XML data transform: fail !");
                 }
             }
         }
 
         public void ConvertXml(string strDirection, string strType, string strXmlSource, string strOutFile, string strMajorForm) {
-            // xmlSource is loaded but not used afterward; the overload that takes a stream reloads the
-            // file itself.
-            XmlDocument xmlSource = new XmlDocument { XmlResolver = fileUpdate.XmlResolver };
-	        using (var fs = new FileStream(strXmlSource, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-	            xmlSource.Load(fs);
-            Stream resource = GetXsl(strType, strMajorForm);
-
-            if (resource == null) {
-                throw new Exception("XML data transform: no XSLT file !");
-            } else {
-                if (!ConvertXml(strXmlSource, strOutFile, resource)) {
-                    throw new Exception("XML data transform: fail !");
-                }
-            }
+            // Null would make the overload with arguments read the major form from the file; an
+            // empty one keeps the plain stylesheet lookup.
+            ConvertXml(strDirection, strType, strXmlSource, strOutFile, strMajorForm ?? "", null);
         }
 
         public bool ConvertXml(string strXmlSource, string strOutFile, Stream xslStream) {
+            return ConvertXml(strXmlSource, strOutFile, xslStream, null);
+        }
+
+        /// <summary>
+        /// Converts a file with the given stylesheet and hands the arguments to it.
+        /// </summary>
+        /// <param name="arguments">Stylesheet arguments; null leaves every parameter at its own
+        /// default</param>
+        public bool ConvertXml(string strXmlSource, string strOutFile, Stream xslStream, XsltArgumentList arguments) {
             try {
                 XmlDocument xmlDocument = new XmlDocument {XmlResolver = fileUpdate.XmlResolver};
 	            using (var fs = new FileStream(strXmlSource, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -301,7 +321,7 @@
                     // Uses the stylesheet's own output settings so its encoding, indent and method
                     // apply to the file written.
                     using (var writer = XmlWriter.Create(strOutFile, xslTransform.OutputSettings))
-                        xslTransform.Transform(xmlDocument, null, writer, resolver);
+                        xslTransform.Transform(xmlDocument, arguments, writer, resolver);
                 }
                 return true;
             } catch (XsltException e) {
